The wheel's visual spin and its airborne spin-down both depend on the frame rate. In the air, rpm drops by a fixed 4 every frame, so a fast machine stops the wheel sooner than a slow one. The drop also keeps going while the game is paused, and it runs at full speed in slow motion. The visual rotation multiplies by the time scale on top of the already scaled frame time, so slow motion slows the spin twice over. Spin-down and rotation should both follow game time, and callers reading the rpm should see consistent values.

RotateWheel has two modes. On the ground it copies the collider's rpm into actualRpm and remembers it in lastRpm. In the air it moves actualRpm toward zero by rpmDeceleration. The sign guard and the Mathf.Max and Mathf.Min clamps keep that step from crossing zero. It then turns wheelRend about Vector3.back by actualRpm * 1.9f * Time.deltaTime * Time.timeScale. The spin-down step and the rotation angle are both wrong with respect to time, in different ways.

The spin-down is a plain 4 rpm per Update call. Update runs once per rendered frame, so the real rate of spin-down scales with the frame rate. At 60 fps a wheel loses 240 rpm per second. At 30 fps it loses 120, and at 144 fps it loses 576. It also ignores the time scale entirely. When a pause sets Time.timeScale to 0, Update still runs and an airborne wheel keeps losing 4 rpm per frame. A wheel that was spinning at the moment of pausing may therefore come back fully stopped. GetActualRpm is what other scripts read, sound among them, so the pause visibly changes what they hear or use.

The rotation angle has the opposite problem. Time.deltaTime in Update is already scaled by Time.timeScale. Multiplying by Time.timeScale again applies the scale twice. At timeScale 1 this cannot be seen, which is probably why it has lasted. At timeScale 0.5 and a real 60 fps, deltaTime is 0.5/60. The current formula at 100 rpm gives 100 * 1.9 * (0.5/60) * 0.5, about 0.79 degrees per frame. Correct half-speed motion would be about 1.58. The wheel turns at a quarter speed while the rest of the game runs at half.

I want the deceleration expressed per second of game time and multiplied by Time.deltaTime. That one change fixes the frame-rate dependence, the pause and slow motion together, because deltaTime is 0 when paused and shrinks in slow motion. To keep today's tuning at the common case, the per-second value should be 240. That reproduces exactly 4 rpm per frame at 60 fps with timeScale 1. rpmDeceleration is private and static, so changing its unit and value touches no caller. Its doc comment currently says "per frame" and has to be rewritten.

I considered Time.unscaledDeltaTime for the spin-down. That would only fix the frame-rate part. The wheel would still spin down during a pause, which is one of the things to stop. I also considered skipping RotateWheel altogether when Time.timeScale is zero. That is a special case that leaves slow motion wrong, and it would also stop the grounded path from tracking the collider. Scaling by deltaTime covers all three situations with one rule.

For the rotation I simply drop the extra Time.timeScale factor. That leaves actualRpm * 1.9 * Time.deltaTime. I am not touching the 1.9 itself. A true rpm-to-degrees-per-second factor would be 6, but 1.9 is a visual tuning choice and changing it would alter how every wheel looks at normal speed. That is a separate decision. I do give it a name, degreesPerSecondPerRpm, placed next to rpmDeceleration. The two time-based quantities then sit side by side with their units spelled out.

Both time-dependent expressions go into two small private helpers, GetDecelerationStep and GetDegreesThisFrame, placed just before LockWheelRotation. Their summaries state the one fact that matters: deltaTime already includes the time scale. RotateWheel then reads as the rule it implements. The airborne branch computes the step once and uses it in both the positive and negative clamps. The previous form referred to rpmDeceleration in two places, which invites the two branches drifting apart.

Edge cases. With a step of 0 (paused), the positive branch computes Mathf.Max(actualRpm - 0, 0), which returns actualRpm unchanged, and lastRpm is reassigned the same value. The sign guard lastRpm * actualRpm <= 0 still behaves as before. A wheel that was locked or reset has actualRpm 0, so the product is 0 and the wheel stays at 0. A very long frame, such as a hitch of half a second, gives a step of 120 rpm. The existing clamps still prevent overshooting into reverse, so large deltaTime values are safe. Negative rpm is handled symmetrically through Mathf.Min with the same step.

The grounded path changes only in its rotation angle. SetActualRpm still copies the collider's rpm, and lastRpm is still updated from it. The locked path still zeroes actualRpm and returns before any rotation, so LockWheelRotation behaves as before. ShiftWheelOnDeath is unaffected. GetActualRpm keeps its signature. What callers notice is only that, in the air, the value now falls at a steady rate per second of game time and holds during a pause.

Worked examples. A wheel leaves the ground at 300 rpm, timeScale 1, 144 fps. Currently it loses 4 per frame and reaches 0 after 75 frames, about 0.52 seconds. After the change each step is 240/144 ≈ 1.67 rpm, and it reaches 0 after 1.25 seconds, the same time it takes at 60 fps today. The same wheel paused mid-air currently drains to 0 within 75 paused frames. After the change it stays at 300 until play resumes. For rotation at 100 rpm, 60 fps and timeScale 1, the angle is 100 * 1.9 / 60 ≈ 3.2 degrees per frame both before and after. At timeScale 0.5 it becomes about 1.58 degrees instead of 0.79.

The comments have to follow. The class header says the rpm is spun down while airborne, and it should say that happens at a fixed rate per game second. The comment inside the airborne branch says "4 per frame". The comment above the Rotate call quotes the formula with timeScale in it and gives the 3.2 degree example. That example stays true, but the formula and the slow-motion remark need updating. The old wording would otherwise contradict the new code.

A test should pin down three things. First, with timeScale 1, an airborne wheel's rpm after one simulated second is 240 lower whether that second is split into 30 or 144 frames. Second, with timeScale 0, GetActualRpm is unchanged after any number of Update calls while airborne. Third, the render rotation over one frame at timeScale 0.5 equals actualRpm * 1.9 * deltaTime, not half of it. A fourth check should confirm that a wheel starting at 3 rpm with a 4 rpm step lands exactly on 0 and not on a negative value.

@@ -1,6 +1,7 @@
 /*
  * Drives a wheel's visual model from its WheelCollider. Each frame it takes the collider's rpm
- * while grounded, spins that rpm down while airborne, turns the render transform by it and then
+ * while grounded, spins that rpm down at a fixed rate per second of game time while airborne
+ * (so it holds during a pause and slows in slow motion), turns the render transform by it and then
  * keeps only its world z angle. Other scripts read the resulting rpm and grounding, lock rotation,
  * or reset the wheel on death.
  */
@@ -15,9 +16,15 @@
 	private float actualRpm;
 	private float lastRpm;
 	/// <summary>
-	/// Static, so every wheel shares it: the rpm lost per frame while airborne.
+	/// Static, so every wheel shares it: the rpm lost per second of game time while airborne.
+	/// 240 matches 4 rpm per frame at 60 fps and timeScale 1, but does not depend on the frame
+	/// rate and stops while the game is paused.
 	/// </summary>
-	private static float rpmDeceleration = 4f;
+	private static float rpmDeceleration = 240f;
+	/// <summary>
+	/// Degrees the render model turns per second of game time for each rpm.
+	/// </summary>
+	private const float degreesPerSecondPerRpm = 1.9f;
 	private Quaternion wheelRendBaseRot;
 
 	[HideInInspector]
@@ -88,24 +95,43 @@
 				lastRpm = actualRpm;
 			}
 			else{
-				// In the air the last rpm is spun down by 4 per frame toward zero; a sign change
-				// or zero stops it, and a step stops at zero, so it never overshoots into reverse.
+				// In the air the last rpm is spun down by rpmDeceleration per second of game time
+				// toward zero; a sign change or zero stops it, and a step stops at zero, so it never
+				// overshoots into reverse. While paused the step is zero and the rpm holds.
 				if(lastRpm * actualRpm <= 0){
 					actualRpm = 0;
 				}
+				float step = GetDecelerationStep();
 				if(actualRpm > 0){
-					actualRpm = Mathf.Max(actualRpm - rpmDeceleration, 0);
+					actualRpm = Mathf.Max(actualRpm - step, 0);
 				 	lastRpm = actualRpm;
 				}
 				if(actualRpm < 0){
-					actualRpm = Mathf.Min(actualRpm + rpmDeceleration, 0);
+					actualRpm = Mathf.Min(actualRpm + step, 0);
 				 	lastRpm = actualRpm;
 				}
 			}			
-			// Degrees this frame are rpm * 1.9 * deltaTime * timeScale; at 100 rpm, 60 fps and
-			// timeScale 1 that is about 3.2 degrees.
-			wheelRend.Rotate(Vector3.back,actualRpm * 1.9f * Time.deltaTime * Time.timeScale);
+			// Degrees this frame are rpm * 1.9 * deltaTime, and deltaTime already carries
+			// timeScale; at 100 rpm, 60 fps and timeScale 1 that is about 3.2 degrees, and at
+			// timeScale 0.5 about 1.6 degrees.
+			wheelRend.Rotate(Vector3.back, GetDegreesThisFrame());
 		}
+	}
+	
+	/// <summary>
+	/// The rpm an airborne wheel loses this frame. Time.deltaTime is already scaled by
+	/// Time.timeScale, so slow motion slows the spin-down and a pause holds it.
+	/// </summary>
+	private float GetDecelerationStep(){
+		return rpmDeceleration * Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Degrees the render model turns this frame at actualRpm. Time.deltaTime already includes
+	/// Time.timeScale, so it must not be multiplied by the time scale again.
+	/// </summary>
+	private float GetDegreesThisFrame(){
+		return actualRpm * degreesPerSecondPerRpm * Time.deltaTime;
 	}
 	
 	public void LockWheelRotation(bool lockRot){
